When this skill has several primary targets, only the first one gets an arrow. The others take their hits the moment that arrow lands, with nothing flying at them, so the cast reads wrongly on screen. Every primary target should be shot with its own arrow and take its hits when that arrow arrives, with a slight stagger so the arrows do not overlap at launch. A target with several effect entries still gets one arrow. The camera shake and secondary hits should follow the last landing, and a cast with no primary target should still reach them.

The cast today ends in one coroutine, _show_arrow, which does everything: it takes a check object, spawns a single arrow, flies it at _myDataList[0], returns the arrow, and then loops over the whole of _myDataList calling _on_hit_auto. The first entry decides both where the arrow goes and when everybody is hit. For a single target that is right. For two or more, the rest of the list reacts to an arrow that was never aimed at them.

The cause is structural. Flight and impact are tied to the cast, when they belong to a target. Multiplying only the arrow visuals would leave the hits bunched on whichever landing I picked, so what I need is a unit of work that means one arrow, one hero and the entries that hero receives, and then something above it that starts those units and waits for them.

I call that unit ArrowShot. It holds the list of EffectData entries for one hero and a landed flag. The present coroutine body becomes _fly_arrow, which takes a shot, flies at the hero of its first entry, applies only that shot's entries and sets landed. A new _show_volley takes over the parts that belong to the whole cast: the check object, the launches, the wait, and then the 0.1 second pause that precedes the shake and the secondary hits.

I group by hero instead of launching one arrow per entry. Nothing in these lines promises that _myDataList holds each hero once, and a hero that appears twice, probably for two effects of the same skill, would otherwise be shot twice. _build_shots walks the list in order, looks for an existing shot whose first entry has the same hero, and creates one only when there is none. The nested search is quadratic in the number of targets, which does not matter for lists the size of a battle line-up, and it keeps shots in first-appearance order without needing a dictionary.

Take a list with entries A, B, A. Under the present lines one arrow flies at A, and when it lands _on_hit_auto runs for A, B and A in the same frame. Under the new lines there are two shots: the first holds both A entries, the second holds B. A takes its two hits in their original relative order when its arrow lands, and B takes its one hit when its own arrow lands. The order across heroes can therefore change, and that is exactly what is being asked for.

Timing makes the difference clearer. Reading _speed, 12f, as units per second, suppose A stands about 6 units away and B about 12. Today B is hit at roughly half a second, together with A. Afterwards A is still hit at roughly half a second, while B's arrow leaves 0.08 seconds later and needs about a second, so B is hit at roughly 1.08 seconds. The pause before the secondary hits then starts from B's landing instead of A's.

The stagger exists because every arrow starts at the same skillPoint. Launched in one frame, arrows at targets in similar directions would sit on top of each other and look like one. I put the interval in a field beside _speed, since both are tuning values of the same kind. The wait comes before every launch except the first, so a single-target cast launches as soon as the volley starts, and the 0.55 second delay in _OnActionCast still sets the moment of the first launch.

One alternative is a single coroutine that owns every arrow and moves them all in one loop. That would mean collecting several ObjectPoolOperation results before the loop starts, or handling arrows that are still loading inside it. A coroutine per arrow keeps the existing pattern of spawning, yielding on the operation and using its gameObject, and a slow spawn delays only its own target. I also start each flight through _caster.StartCoroutine, as the arrow coroutine is started now, so the flights and the volley share the same owner.

For the wait I considered a counter of arrows in flight as a field on RealObj. If the same skill object were ever cast again before the previous volley had finished, two casts would share that count and each could release the other early or late. The landed flag lives on the shot, and the list of shots is local to _show_volley, so each volley waits only for its own arrows. Waiting on the shots in list order is fine even when a later one lands first, because a flag that is already true is passed without another yield.

The check object must cover the whole volley. If every flight took and released its own, there would be gaps to reason about between launches and before the secondary hits. So _show_volley calls addCheck once, before anything is launched, and releases it at the very end, where ac.Release() already sits. The consequence is that a cast at several spread-out targets holds the check longer than today, because it now lasts until the slowest arrow has landed. Whatever waits on that check, probably the turn flow, should wait for those hits, so I consider the longer hold correct.

The empty case deserves attention. _OnActionCast starts the arrow when _effectDataList has entries, but the arrow coroutine then reads _myDataList[0]. If every entry belongs to the other list, that index throws after the arrow has been made active at the skill point: the arrow stays there, the check is never released and the secondary hits never happen. With the volley, zero primary entries give zero shots, the launch and wait loops do nothing, and the sequence goes on to the pause, the shake and the secondary hits. No special branch is needed.

There is one small cost for a single target. Today the pause begins in the same frame as the hits, because it is the same coroutine. Now _show_volley polls landed once per frame, so it may notice the landing a frame later, and the shake and the secondary hits may move by that much. I accept that. The hits of the primary target itself run inside the flight, directly after the arrow is returned, so they do not depend on the polling.

A flight that fails halfway would leave landed false and the volley waiting. That is no worse in kind than now, where an exception in the arrow coroutine also skips the release, but more heroes are being followed during flight than before. It still has to be checked that a hero's object stays alive while effects are pending on it; I expect so, since the hit needs the hero's transform anyway. I do not add a timeout, which would only hide such a fault.

Tests or a scripted battle should pin down a few things: one primary target gives one arrow with no stagger; entries A, B, A give two arrows and three hits, with both A hits on A's landing; a near second target hit before a far first one does not start the secondary hits early; and a cast with only secondary entries spawns no arrow, still applies them and releases the check. The header comment and the comments about launch, aim and ordering describe a single arrow at the first target, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a skill object whose cast spawns a start effect that depends on the caster's side, waits
- * 0.55 seconds, then flies one pooled arrow straight from the skill point to the first target
- * before applying the hits. create returns a fresh RealObj, and Prepare, Cast, Counter and
- * CanCastNow pass straight to the base class. The single registered callback, _OnStartEfect,
- * starts _OnActionCast, which starts _show_arrow, each through the caster's StartCoroutine.
+ * 0.55 seconds, then launches one pooled arrow per primary target from the skill point. Each
+ * arrow applies its own target's hits when it lands; the secondary hits follow the last landing.
+ * create returns a fresh RealObj, and Prepare, Cast, Counter and CanCastNow pass straight to the
+ * base class. The single registered callback, _OnStartEfect, starts _OnActionCast, which starts
+ * _show_volley, which starts one _fly_arrow per target, each through the caster's StartCoroutine.
  */
 using common;
 using core;
@@ -28,6 +29,19 @@
         {
             private float _speed = 12f;
 
+            // Seconds between two launches of one volley, so that arrows leaving the same skill
+            // point do not sit on top of each other.
+            private float _launchInterval = 0.08f;
+
+            // One arrow of a volley, together with everything it delivers.
+            private class ArrowShot
+            {
+                // All entries for a single hero, in _myDataList order; never empty.
+                public List<EffectData> hits = new List<EffectData>();
+                // Set once the arrow is gone and its hits have been applied.
+                public bool landed = false;
+            }
+
             public RealObj() : base()
             {
                 _effectName = "qbtjn";
@@ -85,22 +99,19 @@
             {
                 Debug.Log("Skill100011 _OnActionCast enter");
                 _caster.StartCoroutine(_spawn_effect_auto(_startEffectName, _caster.transform.position, 0.75f));
-                // The arrow launches 0.55 seconds into the 0.75 second start effect, and only if
+                // The volley starts 0.55 seconds into the 0.75 second start effect, and only if
                 // the effect data is non-empty.
                 yield return new WaitForSeconds(0.55f);
 
                 if (_effectDataList.Count > 0)
                 {
-                    _caster.StartCoroutine(_show_arrow());
-                }
-            }
-
-            IEnumerator _show_arrow()
-            {
-                // Released only after every hit and the shake, so it spans the whole arrow
-                // sequence.
-                mult_state_check.CheckObj ac = this.addCheck();
-
+                    _caster.StartCoroutine(_show_volley());
+                }
+            }
+
+            // Flies a single arrow at the shot's hero, then applies that hero's hits.
+            IEnumerator _fly_arrow(ArrowShot shot)
+            {
                 ObjectPoolOperation asyncOpt = _spawn_effect(_effectName);
                 yield return asyncOpt;
                 GameObject arrow = asyncOpt.gameObject;
@@ -108,9 +119,10 @@
                 arrow.transform.position = this._caster.skillPoint.position;
                 arrow.SetActive(true);
 
-                EffectData lastTarget = _myDataList[0];
-
-                // Aim is fixed at launch, from _transform to the first target; the rotation turns
+                // Every entry of a shot has the same hero, so the first one is enough to aim.
+                EffectData lastTarget = shot.hits[0];
+
+                // Aim is fixed at launch, from _transform to the shot's hero; the rotation turns
                 // the arrow's local up axis onto it.
                 Vector3 dir = lastTarget.hero.transform.position - this._transform.position;
                 dir.Normalize();
@@ -135,23 +147,80 @@
 
                 this._dispawn_effect(arrow);
 
+                for (int node = 0; node < shot.hits.Count; node++)
+                {
+                    _on_hit_auto(shot.hits[node].hero, shot.hits[node], shot.hits[node].hero.transform.position, 1f);
+                }
+
+                shot.landed = true;
+            }
+
+            IEnumerator _show_volley()
+            {
+                // Released only after every arrow has landed, the shake and the secondary hits, so
+                // it spans the whole volley.
+                mult_state_check.CheckObj ac = this.addCheck();
+
+                // Without primary targets there are no shots, and only the shake and the
+                // secondary hits remain.
+                List<ArrowShot> shots = _build_shots();
+                for (int index = 0; index < shots.Count; index++)
+                {
+                    if (index > 0)
+                    {
+                        yield return new WaitForSeconds(_launchInterval);
+                    }
+                    _caster.StartCoroutine(_fly_arrow(shots[index]));
+                }
+
+                // Arrows may land in any order; one that is already down costs no extra frame.
+                for (int index = 0; index < shots.Count; index++)
+                {
+                    while (!shots[index].landed)
+                    {
+                        yield return 0;
+                    }
+                }
+
+                // Primary targets are hit first; the other list follows 0.1 seconds after the
+                // last landing, after the camera shake.
+                yield return new WaitForSeconds(0.1f);
+
+                ObjectShakeController.instance.SetShake(Camera.main.transform, 0.12f, 0.2f);
+
+                for (int node = 0; node < _otherDataList.Count; node++)
+                {
+                    _on_hit_auto(_otherDataList[node].hero, _otherDataList[node], _otherDataList[node].hero.transform.position, 1f);
+                }
+
+                ac.Release();
+            }
+
+            // Groups the primary entries by hero, in order of first appearance, so that a hero
+            // with several entries is still shot only once.
+            List<ArrowShot> _build_shots()
+            {
+                List<ArrowShot> shots = new List<ArrowShot>();
                 for (int node = 0; node < _myDataList.Count; node++)
                 {
-                    _on_hit_auto(_myDataList[node].hero, _myDataList[node], _myDataList[node].hero.transform.position, 1f);
-                }
-
-                // Primary targets are hit first; the other list follows 0.1 seconds later, after
-                // the camera shake.
-                yield return new WaitForSeconds(0.1f);
-
-                ObjectShakeController.instance.SetShake(Camera.main.transform, 0.12f, 0.2f);
-
-                for (int node = 0; node < _otherDataList.Count; node++)
-                {
-                    _on_hit_auto(_otherDataList[node].hero, _otherDataList[node], _otherDataList[node].hero.transform.position, 1f);
-                }
-
-                ac.Release();
+                    ArrowShot shot = null;
+                    for (int index = 0; index < shots.Count; index++)
+                    {
+                        if (shots[index].hits[0].hero == _myDataList[node].hero)
+                        {
+                            shot = shots[index];
+                            break;
+                        }
+                    }
+
+                    if (shot == null)
+                    {
+                        shot = new ArrowShot();
+                        shots.Add(shot);
+                    }
+                    shot.hits.Add(_myDataList[node]);
+                }
+                return shots;
             }
 
             void ISkill.AdCast(List<adeffect> effs)
